When the user clicks OK in the volume configuration dialog, the confirmation prompt asks only its general question. It doesn't say which of the loop, needle and syringe volumes are about to change, or from what to what. The settings go to the autosampler after a Yes, so a wrong pick in a dropdown is easy to confirm by mistake. The prompt should also name every volume that differs from what the autosampler first reported, with its old value, new value and units. If nothing differs, the prompt should read as it does today. What gets sent should not change.

On OK, the handler already works out which volumes differ from the first status, in flags such as changedLoopSize and changedNeedleSize. It then ignores them when it asks for confirmation. The text passed to the message box is just the resource string SMConfigVolumes_SaveConfigPrompt, whatever the user picked. The facts that would make the question worth answering are in local variables a few lines above it, and the user never sees them.

Say the status reported a loop size of "250" and the user picks "1000". The present comparison sets "250" against Convert.ToSingle("1000").ToString(), which is "1000", so changedLoopSize is true. Yet the prompt shows only the general question, the same text it would show if the needle had been changed instead. With the new text the question comes first, then a blank line, then a line made of the loop label, "250 -> 1000" and the loop units. If the loop stays at "250" and nothing else moves, all the flags are false and the user gets the question alone, exactly as now.

I want the prompt driven by the same flags that the handler computes, not by a second comparison of its own. The comment after the prompt says a value is sent only when its text equals a stored option string, and the sending is for changed dropdowns only. A separate rule for the prompt could drift and promise something other than what happens. This does carry over one quirk: if the status text were "250.0" and the selection "250", the string comparison calls that a change, and the prompt will say "250.0 -> 250". That looks odd but it is honest, since the handler treats it as a change. Loosening the comparison would alter what is sent, and that isn't wanted here.

For the wording I reuse what the dialog itself displays. Each line takes the Text of the volume's own label, the original value, the selected text and the Text of the units label. That way the prompt uses the words the user has just been reading, in whatever language the form is in. The alternative is a new format string in the resources, but that would need an entry for every language outside this class, and only the arrow and spacing would come from it. The arrow is plain ASCII and needs no translation.

The old value comes from originalLoopSize and its two siblings. They hold the raw element text from the first status, while the new value is the dropdown's option text. The two could in principle be written differently in some culture. I show both as they stand, because reformatting one of them would hide precisely the text the comparison used. The comment on those fields describes only the comparison, so it has to mention this second use, and the description at the top of the file needs the same care.

I considered skipping the prompt, or disabling OK, when nothing has changed. Either would be a change in behaviour beyond making the question informative, so I leave the Yes/No flow and the closing of the dialog alone. The dialog is opened from the status control and from the top form, both passing the remote interface to the constructor. Neither is affected, since the constructor and the handler's signature stay as they are.

Two things still have to be checked on a running dialog. The message box probably grows to fit several lines, but the worst case is the question, a blank line and three volume lines, so I should look at that one. The label resources may also contain a mnemonic ampersand, which would probably show up literally in the prompt.

A test should pin the text for no changes, which must equal the resource string with nothing appended. It should then cover one change, with the other two volumes absent, and all three changes, in the order loop, needle, syringe. It is also worth asserting that each line carries the old value before the new one, since swapping them would be the most misleading mistake this prompt could make.

@@ -3,7 +3,8 @@
  * from a dropdown of localized option strings. A RealtimeThread repeatedly asks
  * RealTimeThreadEvent for the remote status XML and hands the result to DisplayStatusDataEvent,
  * which on the first non-null status fills the dropdowns, records the original values and enables
- * the controls and OK button. On OK, after a Yes to a confirmation prompt, each changed dropdown
+ * the controls and OK button. On OK, a confirmation prompt lists each changed volume with its old
+ * and new value; after a Yes, each changed dropdown
  * is mapped back to a server enumeration by matching its text against the stored option strings,
  * sent through the remote interface, and logged. Activated and Deactivate swap this dialog's F1
  * help context in and restore the previous one.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Raw element text from the first status XML, compared as strings against the reformatted
-        /// dropdown values when OK is clicked.
+        /// dropdown values when OK is clicked, and shown as the old values in the confirmation
+        /// prompt.
         /// </summary>
         protected string originalLoopSize;
         protected string originalNeedleSize;
@@ -569,6 +571,39 @@
             Close();
         }
 
+        /// <summary>
+        /// Builds the confirmation text: the localized question, followed by one line for each
+        /// changed volume. With no changes the question is returned on its own.
+        /// </summary>
+        private string BuildSavePrompt(bool changedLoopSize, bool changedNeedleSize, bool changedSyringeSize)
+        {
+            string prompt = Resources.GetString("SMConfigVolumes_SaveConfigPrompt");
+            string changes = string.Empty;
+
+            if (changedLoopSize)
+                changes += DescribeChange(loopSizeLabel, originalLoopSize, loopSize, loopSizeUnits);
+            if (changedNeedleSize)
+                changes += DescribeChange(needleSizeLabel, originalNeedleSize, needleSize, needleSizeUnits);
+            if (changedSyringeSize)
+                changes += DescribeChange(syringeSizeLabel, originalSyringeSize, sampSyrSize, syringeSizeUnits);
+
+            if (changes.Length == 0)
+                return prompt;
+
+            // Each change starts on a new line; the extra break leaves a blank line after the question.
+            return prompt + Environment.NewLine + changes;
+        }
+
+        /// <summary>
+        /// Describes one changed volume on a line of its own, using the dialog's localized label
+        /// and units, for example "250 -> 1000" between the two.
+        /// </summary>
+        private static string DescribeChange(ConsoleLabel label, string originalValue, ConsoleDropdown dropdown, ConsoleLabel units)
+        {
+            return Environment.NewLine +
+                string.Format("{0} {1} -> {2} {3}", label.Text, originalValue, dropdown.Text, units.Text);
+        }
+
         protected virtual void acceptButton_Click(object sender, EventArgs e)
         {
             // The dropdown text is parsed as a float and reformatted before comparing: an original
@@ -580,8 +615,9 @@
        	
 			bool doClose = true ;
 
-			// Save Current Config ?
-			if ((AcquityMessageBox.Show(Resources.GetString("SMConfigVolumes_SaveConfigPrompt"), Resources.GetString("SMConfigVolumes_Caption_SaveConfig"), MessageBoxButtons.YesNo, AcquityMessageBox.MessageType.Warning)) ==
+			// Save Current Config ? The prompt lists the same changes that are sent after a Yes.
+			string savePrompt = BuildSavePrompt(changedLoopSize, changedNeedleSize, changedSyringeSize);
+			if ((AcquityMessageBox.Show(savePrompt, Resources.GetString("SMConfigVolumes_Caption_SaveConfig"), MessageBoxButtons.YesNo, AcquityMessageBox.MessageType.Warning)) ==
 			DialogResult.Yes)
 			{
                 // A value is sent only if its text equals one of the stored option strings
